Looking up ISO templates for a project returns every file in the project's std folder, so callers that want only one kind of file must filter the results themselves. I want callers to be able to name the file extensions they want. Calls that name none should return every file, as they do today.

FindIsoTemplate looks for the first folder ending in "iso" under the project folder, then for the first folder under it whose name contains "std". It adds every file directly in that std folder to the dictionary, keyed by name, with no way to narrow the set. A std folder probably holds more than one kind of file, so a caller after one kind gets everything and has to sort by extension itself.

I can add a trailing params string[] extensions to the signature. Existing calls that pass only the window title still compile and still get every file, because an empty array means no filter. I build a HashSet from the extensions before the search starts. Blank entries are skipped, each entry is trimmed, a leading dot is added when it is missing, and StringComparer.OrdinalIgnoreCase does the comparing. That matches the doc comment, which says name tests ignore case. Inside the file loop, a file is skipped when the set is non-empty and does not contain k.Extension. I prefer this to passing a search pattern to GetFiles. A pattern accepts only one wildcard expression. Its matching of three-letter extensions is also surprising: "*.dwg" would match files ending in ".dwgx" too. Comparing FileInfo.Extension exactly avoids both problems.

There are some edge cases. A null array, as in FindIsoTemplate(title, null), is treated as empty. A file with no extension has Extension "", which is never in the set, so it is left out whenever a filter is given. FileInfo.Extension holds only the last extension, so asking for "tar.gz" matches nothing and callers should pass "gz". The early return and the break after the first iso folder are untouched. The doc comment needs a sentence on the new filter.

Here is an example with a std folder holding a.pdf, b.DWG and c.txt. Today any call returns all three entries. Under the new lines, FindIsoTemplate(title) still returns all three. FindIsoTemplate(title, "dwg") returns only b.DWG mapped to its full path. FindIsoTemplate(title, ".PDF", "txt") returns a.pdf and c.txt. A test should pin down the default returning everything, matching regardless of case and leading dot, and files without an extension being excluded under a filter.

@@ -46,11 +46,18 @@
         /// <summary>
         /// Name tests ignore case; only files directly inside the std folder are listed, and an
         /// empty dictionary comes back when the folder, the iso folder or its std folder is
-        /// missing.
+        /// missing. When extensions are given (with or without the leading dot, any case), only
+        /// files whose extension is one of them are listed; with none, every file is listed.
         /// </summary>
-        public Dictionary<string, string> FindIsoTemplate(string windowTitle)
+        public Dictionary<string, string> FindIsoTemplate(string windowTitle, params string[] extensions)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+            HashSet<string> wanted = new HashSet<string>(
+                (extensions ?? new string[0])
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => e.Trim().StartsWith(".") ? e.Trim() : "." + e.Trim()),
+                StringComparer.OrdinalIgnoreCase);
 
             string projectName = ExtractProjectCode(windowTitle);
             string path = System.IO.Path.Combine(servicePath, projectName);
@@ -72,6 +79,8 @@
                                 var files = j.GetFiles();
                                 foreach (var k in files)
                                 {
+                                    if (wanted.Count > 0 && !wanted.Contains(k.Extension))
+                                        continue;
                                     dictionary.Add(k.Name, k.FullName);
                                 }
                                 return dictionary;
